Play.Until gives up quietly. When its condition never holds within the given seconds, it returns the screens it collected exactly as it does on success. The test then carries on from a state it never reached. It fails later, on some unrelated check, with a message that hides the real cause.

A wait that runs out should fail the test right there. The failure should say how long it waited and show what the game printed last. A wait whose condition does hold, including one that already holds or first holds on the last allowed frame, should behave as it does today.

Until runs the game one frame at a time with "wait 0" until its done predicate holds. The bound is seconds * 60 frames. It collects every screen printed and returns them as one string. The loop has two exits: done turns true, or the frame count reaches the bound. After the loop both exits reach the same `return screens.ToString();`, so the caller cannot tell a reached state from a timeout. The header comment says "for at most the given seconds" and nothing more, and the code matches that. Nothing reports the timeout.

This matters because of how the helper is used. A round test waits with `Play.Until(() => fighterControls.ko, 40)`, adds one more second, and then asserts that the enemy's animator state is "enemyWon" and checks the screens. Suppose the knock-out never comes, perhaps because a damage change makes the fight last longer. Today the loop runs all 2400 frames, returns normally, and the first failure is a state mismatch on "enemyWon". That failure points at the wrong thing. The real fact, "no knock-out within 40 seconds", is lost, along with what was on screen when time ran out.

A simple check after the loop, `if (!done()) throw ...`, calls the predicate a second time. I could instead track which exit the loop took. But the predicate is needed anyway. The loop's bound ends the loop without asking done after the final frame. If the knock-out lands during frame 2399, the frame count goes to 2400, the bound stops the loop, and done has not been asked since that frame ran. Only a check after the loop can see that the wait succeeded at the last moment. So one final call of done() after the loop is exactly right, and it covers the bound exit and the early exit alike.

I could also change the return type to report success, or add a second method that returns a flag. Callers concatenate the result with other screens, as in `Play.Until(...) + Play.Run("wait 1")`, so the string return has to stay. A second method that returns a flag would leave the silent version as the easy one to reach for. The test assembly already uses Xunit, so failing inside the helper with Assert.True and a message fits the file. That is also what a test author means when they say "wait until": if it doesn't happen, the test is wrong.

For the message I keep the last screen printed, in a local updated each frame beside the StringBuilder append. I also move the frame counter out of the for statement so it is still in scope after the loop. The message then names the seconds asked for, the frames actually run, and the last screen. The frame count is useful because seconds * 60 is a float bound, so the exact number run is easier to read from the count than to work out. I format with CultureInfo.InvariantCulture, which the file already imports and uses in WalkUp. That keeps "40" or "0.5" the same regardless of the machine's culture.

Walking the examples through. With `Until(() => fighterControls.ko, 40)` and a knock-out at, say, frame 900, the loop ends early through done. The final check sees true and the helper returns the 900 screens, the same as today. If the knock-out never comes, today 2400 frames run and a string comes back. Under the new lines the same 2400 frames run, then Assert.True fails with a message saying the helper waited 40 seconds (2400 frames) and the condition never held, followed by the last screen.

If done already holds on entry, the loop runs no frame and the result is an empty string, as the existing comment promises. The final check sees true and nothing fails, so that comment stays correct and stays in place. The comment above the method gets one more sentence saying that it fails the test when done still does not hold after the last frame.

A case that does change is a zero or negative wait whose predicate is false. Until(x, 0) used to return an empty string, and now it fails. That is the intended meaning: a wait with no time left for a condition that does not hold has not succeeded. As far as I know, the knock-out wait is the only place the helper is used, and it passes a real budget, so no current use depends on a silent timeout. It is still worth checking that no other test treats Until as a plain fixed-length wait. Such a test would now fail and should use "wait" instead.

Calling done once more assumes the predicate gives the same answer twice with no frame run in between. The predicates here read static or scene state such as fighterControls.ko, which only changes when a frame runs, so the second call agrees with the first. A predicate with side effects could break this, but it would already be fragile, because the loop calls it once per frame.

Nothing else in the file has to change. ClickTop, TimedRound and WalkUp do not call Until. The success value is built from the same StringBuilder in the same order, and the failure message is formatted even when the check passes, which costs nothing a test would notice.

A test should pin down three cases. A predicate that is already true returns "" with no frame run. A predicate that turns true on the final permitted frame passes and returns all of that wait's screens. A predicate that never turns true makes Until throw Xunit's assertion exception, with a message that includes the seconds and the frame count.

@@ -33,13 +33,25 @@
 	}
 
 	// Runs one frame at a time until done holds, for at most the given seconds; returns every screen printed.
+	// Fails the test when done still does not hold after the last of those frames, so that a caller
+	// never goes on from a state it did not reach.
 	public static string Until(Func<bool> done, float seconds)
 	{
 		StringBuilder screens = new StringBuilder();
+		string screen = "";
+		int frames = 0;
 		// Done is checked before each frame, so nothing runs and an empty string returns when it
 		// already holds; each wait 0 runs one frame.
-		for (int frame = 0; frame < seconds * 60 && !done(); frame++)
-			screens.Append(Run("wait 0"));
+		for (; frames < seconds * 60 && !done(); frames++)
+		{
+			screen = Run("wait 0");
+			screens.Append(screen);
+		}
+		// The bound ends the loop without asking done after the last frame, so it is asked here; the
+		// message names the wait and shows the last screen, which the caller's later checks would hide.
+		Assert.True(done(), string.Format(CultureInfo.InvariantCulture,
+			"Waited {0} seconds ({1} frames) and the condition never held. Last screen:\n{2}",
+			seconds, frames, screen));
 		return screens.ToString();
 	}
 
